The game cannot be paused. When the window loses focus, the timer keeps stepping the game, so everything carries on while the player is in another window and cannot steer. Input is cleared then, but time still passes. I would like a pause key: P or the Pause key. Pressing it once pauses and pressing it again resumes. Holding the key down should not make the pause flicker on and off. The game should also pause on its own when the window loses focus. While paused, the game should show a dimmed frame with a short notice that says how to resume.

Today the form has a single 33 ms timer. On each tick it calls m_game.Update with a fixed step of timerMain.Interval / 1000.0f, which is 0.033, and then invalidates. Before that it checks Focused and calls m_controls.Reset() when the form is not focused. The comment there explains that this keeps a held key from getting stuck, because the key-up goes to another window. That handles the input, but nothing stops the clock. The tick calls Update whether or not the player is present.

For example, if the player switches away for three seconds, about 90 ticks fire in that time. The game advances roughly 90 × 0.033, close to three seconds of game time, with every movement flag cleared. Whatever moves against the player keeps moving, and the character stands still. With the pause, the same three seconds produce no Update calls at all, and the game resumes from exactly where it was left.

The fix itself is one boolean, m_paused. The tick skips m_game.Update while it is set but still calls Invalidate. I want to keep repainting because Game.Draw receives m_controls, and it probably draws something tied to the mouse position. Repainting every tick also means the overlay never goes stale after the form is covered and uncovered. The Focused check and the Reset call stay as they are. They still matter while paused, because a key held during the switch-away must not come back as pressed once the game resumes.

Toggling needs a key. The file routes keys through HandleKey(Keys, bool) with a switch that maps arrow keys and WASD to flags on Controls. The natural home is two more cases there, Keys.P and Keys.Pause, following the existing pattern of several keys sharing one action. Pause state does not belong on Controls. That object belongs to the game, and Game.Update reads it. Moving the pause there would mean changing the game's side, which I want to leave alone. So the pause key is the one key that does not just write into Controls. The header comment says the keyboard handlers only write into that object, so I need to reword it to name this exception.

Auto-repeat is the trap. A key held in Windows Forms fires KeyDown repeatedly, and a plain toggle on every KeyDown would flip the pause on each repeat. I track a second flag, m_pause_key_held. A key-down toggles only when that flag is false, and every key event for P or Pause sets the flag to is_down. The first press toggles, the repeats do nothing, and the key-up re-arms it.

That flag has its own version of the stuck-key problem the tick already guards against. If P is held while focus leaves, the key-up never arrives and m_pause_key_held stays true. The next real press would then be swallowed, and only the press after that would resume. Losing focus should therefore clear m_pause_key_held.

For the auto-pause I considered putting it in the tick, next to the existing !Focused check. That would re-pause on every tick while unfocused, which is harmless but muddles the meaning. It would also mean focus loss and explicit pausing live in one place that fires 30 times a second. Overriding OnDeactivate is cleaner. It fires once when the form stops being the active window, it needs no designer change, and it can set m_paused, clear m_pause_key_held and invalidate in one spot. I call base.OnDeactivate first so any Deactivate subscribers still run. Coming back does not resume on its own, because a player who alt-tabs back usually wants a moment before things move. The notice tells them to press P.

Editing InitializeComponent to wire a Deactivate handler would also work. That region is designer territory, though, and the other overrides in this class, such as Dispose, already sit as plain code. An override keeps the designer block untouched.

For drawing, the Paint handler clears to black and calls m_game.Draw. After that, when m_paused is set, it calls a small helper that shades the whole client area with a translucent black fill. On top of that it centres "PAUSED" in a large bold font and "Press P to resume" in a smaller grey font below it. Both strings are centred with a StringFormat. The title rectangle is the client area minus 40 pixels of height, and the hint rectangle starts 40 pixels down with the same reduced height. The two lines then sit 20 pixels above and below the middle. With the 493-pixel client height set in InitializeComponent, that puts their centres at 226.5 and 266.5. I read the size from ClientSize rather than hard-coding it, the same way the constructor already fills Game.ScreenSize.

The two fonts are created once in the constructor and kept in fields, not allocated on every paint. That makes their lifetime my job, so Dispose gains a block, guarded on disposing, that disposes each font and nulls it. The brush and the StringFormat used in the overlay are short-lived and wrapped in using blocks. The white and grey text use the stock Brushes, which must not be disposed. The game tests construct the form inside a using block, so the new fonts get created and released there too. The null checks keep a second Dispose call harmless.

Mouse input is unchanged. Clicks and moves while paused still write mouse_left and mouse_pos into m_controls, and Game.Update does not read them until it runs again. If the player clicks to refocus and releases before resuming, mouse_left is already false by the time the game steps. The movement keys behave the same way. KeyUp still updates their flags while paused, so a key released during the pause reads as released on resume. The Pause key is an odd one in some environments, but it arrives through KeyDown with KeyCode Keys.Pause, and if it never arrives, P still works.

A test should pin down several things. Ticks while paused leave the game state untouched and then advance it normally after resuming. A burst of repeated key-down events for P without a key-up toggles exactly once. A deactivate pauses, and it also clears a held pause key, so the very next P press resumes. The form should also construct and dispose cleanly without ever being shown, since the fonts now live in fields.

@@ -1,8 +1,10 @@
 /*
  * Hosts the game in a fixed-size window. A 33 ms timer calls Game.Update with the shared Controls
- * object and invalidates the form, whose Paint handler clears to black and calls Game.Draw.
+ * object, unless the game is paused, and invalidates the form, whose Paint handler clears to black,
+ * calls Game.Draw and shades the frame with a pause notice while paused.
  * Keyboard and mouse handlers only write into that Controls object, so input takes effect on the
- * next tick.
+ * next tick. The one exception is the pause key (P or Pause), which toggles the pause state
+ * directly. Losing focus also pauses the game, and it stays paused until the key is pressed again.
  */
 using System;
 using System.ComponentModel;
@@ -13,12 +15,29 @@
 	public class FormMain : Form {
 		private Controls m_controls;
 		private Game m_game;
+		// While true, the timer keeps repainting but does not advance the game.
+		private bool m_paused;
+		// Set while a pause key is held, so that key auto-repeat does not toggle the pause
+		// state on and off.
+		private bool m_pause_key_held;
+		private Font m_pause_font;
+		private Font m_pause_hint_font;
 
 		#region Windows Forms stuff
 
 		protected override void Dispose(bool disposing) {
 			if( disposing && components != null ) {
 				components.Dispose();
+			}
+			if( disposing ) {
+				if( m_pause_font != null ) {
+					m_pause_font.Dispose();
+					m_pause_font = null;
+				}
+				if( m_pause_hint_font != null ) {
+					m_pause_hint_font.Dispose();
+					m_pause_hint_font = null;
+				}
 			}
 			base.Dispose(disposing);
 		}
@@ -69,6 +88,8 @@
 			Game.ScreenSize = new PointF( ClientSize.Width, ClientSize.Height );
 			m_controls = new Controls();
 			m_game = new Game();
+			m_pause_font = new Font( FontFamily.GenericSansSerif, 32.0f, FontStyle.Bold );
+			m_pause_hint_font = new Font( FontFamily.GenericSansSerif, 12.0f );
 		}
 
 		private void FormMain_Paint(object sender, PaintEventArgs e) {
@@ -76,6 +97,9 @@
 			g.Clear(Color.Black);
 			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 			m_game.Draw( g, m_controls );
+			if( m_paused ) {
+				DrawPauseOverlay( g );
+			}
 		}
 
 		private void timerMain_Tick(object sender, EventArgs e) {
@@ -84,8 +108,12 @@
 			if( !Focused ) {
 				m_controls.Reset();
 			}
-			// The step is the fixed timer interval, 0.033 s, not the measured time between ticks.
-			m_game.Update( timerMain.Interval / 1000.0f, m_controls );
+			// While paused the game is not stepped at all, so no time passes for it. The frame is
+			// still repainted so the pause notice stays drawn.
+			if( !m_paused ) {
+				// The step is the fixed timer interval, 0.033 s, not the measured time between ticks.
+				m_game.Update( timerMain.Interval / 1000.0f, m_controls );
+			}
 			Invalidate();
 		}
 
@@ -98,7 +126,8 @@
 		}
 
 		private void HandleKey( Keys key, bool is_down ) {
-			// Arrow keys and WASD set the same flags, and other keys are ignored.
+			// Arrow keys and WASD set the same flags. P and Pause toggle the pause state, and other
+			// keys are ignored.
 			switch( key ) {
 				case Keys.Left:
 				case Keys.A:
@@ -116,6 +145,15 @@
 				case Keys.S:
 					m_controls.plr_move_down = is_down;
 					break;
+				case Keys.P:
+				case Keys.Pause:
+					// Only the first key-down of a press toggles. Auto-repeat key-downs are
+					// ignored until the key-up arrives.
+					if( is_down && !m_pause_key_held ) {
+						TogglePause();
+					}
+					m_pause_key_held = is_down;
+					break;
 			}
 		}
 
@@ -139,5 +177,36 @@
 			m_controls.mouse_pos.X = e.X;
 			m_controls.mouse_pos.Y = e.Y;
 		}
+
+		protected override void OnDeactivate(EventArgs e) {
+			base.OnDeactivate(e);
+			// Pause when the window loses focus, so the game does not run on while the player
+			// cannot steer. The key-up of a pause key held at that moment never reaches this
+			// window, so the held state is cleared too, or the next press would be ignored.
+			m_paused = true;
+			m_pause_key_held = false;
+			Invalidate();
+		}
+
+		private void TogglePause() {
+			m_paused = !m_paused;
+			Invalidate();
+		}
+
+		private void DrawPauseOverlay( Graphics g ) {
+			RectangleF area = new RectangleF( 0, 0, ClientSize.Width, ClientSize.Height );
+			using( SolidBrush shade = new SolidBrush( Color.FromArgb( 160, Color.Black ) ) ) {
+				g.FillRectangle( shade, area );
+			}
+			using( StringFormat format = new StringFormat() ) {
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				// The title sits 20 pixels above the middle and the hint 20 pixels below it.
+				RectangleF title_area = new RectangleF( area.X, area.Y, area.Width, area.Height - 40 );
+				RectangleF hint_area = new RectangleF( area.X, area.Y + 40, area.Width, area.Height - 40 );
+				g.DrawString( "PAUSED", m_pause_font, Brushes.White, title_area, format );
+				g.DrawString( "Press P to resume", m_pause_hint_font, Brushes.Gray, hint_area, format );
+			}
+		}
 	}
 }
